GenerateNextRandom in the MultiPoint generator builds the point count and the list of points in two places: once inside the uniqueness retry loop and once in the non-unique branch. The copies are near-identical, so any change to how a MultiPoint body is drawn has to be made twice and kept in step. The retry loop also mixes drawing a body with the duplicate bookkeeping, which makes it hard to read. I'd like the body to be built in one place, with the uniqueness check layered on top of it. Generated bytes, random draw order and collision behaviour must stay exactly as they are.

Today GenerateNextRandom writes the five-byte header first: the byte-order flag 1, then the four bytes of GeometryType.MultiPoint. It then splits on IsUniqueMode. Both branches do the same core work. They draw a count with Random.Next<short>(options.MinPointCount, options.MaxPointCount), append BitConverter.GetBytes(count), and append one pointGenerator.Generate(context) result per point. The unique branch does this into a temporary List<byte> called list, so the body alone can serve as the hash-set key. The other branch writes straight into multiPoint.

So the duplication is the whole body-building step, written once against list and once against multiPoint. It exists only because the unique path needs the body apart from the header. That is a sound reason to build the body separately. It is not a reason to build it in two different ways. If the body format ever changes, for example how the count is encoded or how member points are produced, both copies must be edited together, and a slip in one would make unique and non-unique output differ quietly.

I plan to pull the body into its own private method, GenerateBody(IDgContext context). It draws the count, appends the count bytes and the points, and returns a byte[]. The non-unique path becomes a plain call to it. The unique path gets a second private method, GenerateUniqueBody(context). It holds only the retry loop: call GenerateBody, try to add its Base64 form to _values, return the body on success, and otherwise bump counter and call ThrowCollisionException once counter++ > 10 holds. GenerateNextRandom then writes the header and appends either IsUniqueMode ? GenerateUniqueBody(context) : GenerateBody(context).

The code suggests another route: always build the body in a temporary list and only add it to _values when IsUniqueMode is set, in a single inline block. That removes the duplication too, but the loop and the unique/non-unique condition stay tangled in one method. Two small methods read better. The one that handles collisions says so by its name, and the plain body builder can be reasoned about alone. I am also not touching the constructor. The way the point generator is set up, with bounds, distribution, seed and a row budget scaled by MaxPointCount, is separate from the duplication in question.

Behaviour has to stay byte-for-byte the same, including the order of random draws, because seeded generation must repeat across runs. In both the old and the new code, each attempt draws exactly one count from Random and then calls pointGenerator.Generate exactly count times, in that order. The header is still written before any of those draws, and it uses no randomness anyway. So for a given SeedValue the order of calls into both randomness sources does not change.

Take a non-unique run where the draw gives count 3. Today multiPoint gets the 1 byte, four type bytes, four count bytes, then three 21-byte points (the size given in the existing comment). That is 5 + 4 + 63 = 72 bytes. With the new code, GenerateBody returns the 67-byte body, multiPoint already holds the 5-byte header, and the result is the same 72 bytes in the same order.

Now a unique run where the first attempt repeats an earlier body and the second is new. Today the first list is converted with Convert.ToBase64String, _values.Add returns false, counter goes from 0 to 1 without throwing, the loop draws a second body, Add succeeds, break leaves the loop, and list is appended. In the new code GenerateUniqueBody takes the same steps and returns the second body directly. The caller appends that body after the header, so the output matches. The key passed to _values.Add is still the Base64 of the body only, without the header, so existing key semantics stay as they are.

The collision threshold needs care. The test stays counter++ > 10, the increment still sits after the failed Add, and counter still starts at 0. ThrowCollisionException therefore fires on the same attempt as before, the twelfth straight duplicate. I keep the existing comment about "about a dozen duplicate bodies" and the comments about the uniqueness key and the Base64 conversion, moved along with the code they describe, so none of them become false.

There is one compile-time detail. GenerateUniqueBody returns byte[] from inside while (true) and has no break. The end of the method is unreachable, so the compiler does not ask for a trailing return, even though it cannot know that ThrowCollisionException always throws. If ThrowCollisionException ever returned normally, the loop would keep drawing, which is exactly what the current loop does, since it also only leaves on a successful Add.

A small side benefit: the old unique path called list.ToArray() twice, once for the key and once for the final AddRange. Now GenerateBody produces the array once, and the same array serves as both key source and appended payload. Nothing outside the method can observe this, because the array is never kept anywhere except as a string inside _values.

Nothing outside GenerateNextRandom changes. The class signature, the constructor taking IGeneratorOptions and every attribute stay put, so MySqlGeometryGenerator can still construct it from opts.MultiPointGeneratorOptions as it does now. Both new methods are private, so subclasses and callers see no new surface. GenerateNextRandom keeps its protected override signature and its NoInlining attribute.

A test should fix the output under a fixed seed. With SeedValue, bounds and point counts fixed, generate a series of values in non-unique mode and compare them to values captured before the refactor. Do the same with uniqueness on. Another test should force collisions, for example MinPointCount equal to MaxPointCount with a degenerate coordinate range, and check that the collision exception still comes after the same number of rows as before. A length check, 9 + 21 × count bytes with count read from bytes 5 to 8, guards the body layout.

@@ -85,42 +85,55 @@
 			// with its own header.
 			multiPoint.AddRange(BitConverter.GetBytes((int)GeometryType.MultiPoint)); //Type
 
-			if (IsUniqueMode) {
-				// After about a dozen duplicate bodies in a row, the collision exception is
-				// raised.
-				var counter = 0;
-				List<byte> list;
-				while (true) {
-					// The body (count and points) forms the uniqueness key. The constant header is
-					// excluded.
-					list = new List<byte>();
-					int count = Random.Next<short>(options.MinPointCount, options.MaxPointCount);
-					list.AddRange(BitConverter.GetBytes(count));				  //Points count in MultiPoint
-
-					for (var i = 0; i < count; ++i) {
-						list.AddRange((byte[])pointGenerator.Generate(context));
-					}
-
-					// The byte sequence is turned into a string purely as a hash-set key for
-					// duplicate detection.
-					if (_values.Add(Convert.ToBase64String(list.ToArray()))) {
-						break;
-					}
-					if (counter++ > 10) {
-						ThrowCollisionException();
-					}
-				}
-				multiPoint.AddRange(list.ToArray());
-			} else {
-				int count = Random.Next<short>(options.MinPointCount, options.MaxPointCount);
-				multiPoint.AddRange(BitConverter.GetBytes(count));				  //Points count in MultiPoint
-
-				for (var i = 0; i < count; ++i) {
-					multiPoint.AddRange((byte[])pointGenerator.Generate(context));
-				}
-			}
+			multiPoint.AddRange(IsUniqueMode ? GenerateUniqueBody(context) : GenerateBody(context));
 
 			return multiPoint.ToArray();
 		}
+
+		/// <summary>
+		/// Generates a MultiPoint body that has not been produced by this generator before.
+		/// </summary>
+		/// <param name="context">Object that represents information about generation environment.</param>
+		/// <returns>
+		/// The points count followed by the points.
+		/// </returns>
+		private byte[] GenerateUniqueBody(IDgContext context) {
+			// After about a dozen duplicate bodies in a row, the collision exception is
+			// raised.
+			var counter = 0;
+			while (true) {
+				// The body (count and points) forms the uniqueness key. The constant header is
+				// excluded.
+				var body = GenerateBody(context);
+
+				// The byte sequence is turned into a string purely as a hash-set key for
+				// duplicate detection.
+				if (_values.Add(Convert.ToBase64String(body))) {
+					return body;
+				}
+				if (counter++ > 10) {
+					ThrowCollisionException();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Generates a MultiPoint body: the points count followed by that many binary points.
+		/// </summary>
+		/// <param name="context">Object that represents information about generation environment.</param>
+		/// <returns>
+		/// The points count followed by the points.
+		/// </returns>
+		private byte[] GenerateBody(IDgContext context) {
+			var body = new List<byte>();
+			int count = Random.Next<short>(options.MinPointCount, options.MaxPointCount);
+			body.AddRange(BitConverter.GetBytes(count));				  //Points count in MultiPoint
+
+			for (var i = 0; i < count; ++i) {
+				body.AddRange((byte[])pointGenerator.Generate(context));
+			}
+
+			return body.ToArray();
+		}
 	}
 }
